The educational program list can only be ticked one program at a time. A parent who wants every program, or wants to clear the whole choice before picking subjects, has to tap each row. Add a single action that ticks all programs, or clears them all when all are already ticked.

Today the only way to change the selection is `SelectProgramasync`. It looks up one program by id, flips its `IsSelected` flag, and rebuilds `StaticList.ListIdProgramSelected` from every program whose flag is set. There is no bulk operation. Suppose the ids are 4, 7 and 9 and only 7 is ticked. Reaching the full set takes two separate toggles, for 4 and for 9, and the list ends as [4, 7, 9]. Clearing it again takes three more. With a longer program list this becomes tedious, and the shared id list only becomes complete after the last tap.

I want one command that works like a "select all" checkbox. If any loaded program is unticked, it ticks them all. If every program is already ticked, it unticks them all. The file already exposes `LeftMenuCommand` as an expression-bodied property that wraps a private method, so I follow that shape rather than adding another settable property that must be assigned in the constructor. I could also route the command through `SelectProgramasync` once per program, but each call does a lookup and rebuilds the shared list each time. Setting the flags directly and rebuilding `StaticList.ListIdProgramSelected` once, with the same Where/Select expression, keeps the list built in exactly one way.

Edge cases: `ListProgram` is null until `GetInfo` succeeds, and it may also come back empty. In both cases the command does nothing and leaves the shared list untouched. The new method does not change the existing single toggle, `GetInfo`'s seeding of the selection, or `SelectionChangedItem`. The page probably needs a control bound to the new command, and `Program.IsSelected` probably raises change notifications, because the single toggle already relies on that to refresh the ticks. Both still have to be checked.

With ids 4, 7 and 9 and only 7 ticked, one call ticks everything and the list becomes [4, 7, 9]. A second call sees no unticked program, clears all flags, and the list becomes []. A test should pin down exactly that pair. It should also check that a call before loading leaves `ListIdProgramSelected` as it was, and that a partly ticked list always goes to fully ticked rather than to cleared.

@@ -33,6 +33,8 @@
         public ICommand SelectProgram { get; set; }
 
         public ICommand LeftMenuCommand => new Command(ReturnAsync);
+
+        public ICommand SelectAllProgramsCommand => new Command(SelectAllPrograms);
 
         private async void ReturnAsync(object obj)
         {
@@ -134,5 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every program, or unticks them all when every one is already ticked, and
+        /// recomputes the selected ids once. Example: with ids 4, 7 and 9 and only 7 selected, one
+        /// call gives [4, 7, 9] and a second call gives []. Does nothing while ListProgram is not
+        /// loaded or is empty.
+        /// </summary>
+        private void SelectAllPrograms(object obj)
+        {
+            if (ListProgram == null || ListProgram.Count == 0)
+            {
+                return;
+            }
+            bool selectAll = ListProgram.Any(x => !x.IsSelected);
+            foreach (var program in ListProgram)
+            {
+                program.IsSelected = selectAll;
+            }
+            StaticList.ListIdProgramSelected = ListProgram.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+        }
+
     }
 }
